The marker always splits its wait period into three equal parts for white, blue and dark blue. A designer who wants a long calm white and a short dark blue warning, or no blue at all, has to change code. Let each marker set the relative lengths of the three stages in the Inspector, with blue and dark blue allowed to have no length. White still opens every period. Markers nobody adjusts keep equal thirds. A stage with no length, or one that a single long frame covers completely, should be skipped, and the marker must still end at off.

The stage boundaries come from a single number. SetDod stores a third of the wait in timeWaitC, and CheckTimer moves to blue when the remaining time is at or below twice that value and to dark blue when it is at or below the value itself. With a 3 s wait that means blue at 2 s remaining and dark blue at 1 s. The ratio is written into the arithmetic, so no marker can be given a different rhythm without touching the script.

I want three relative lengths, one per visible stage, rather than two boundary fractions. Boundary fractions look closer to the present comparisons, but they can be entered in the wrong order, with dark blue starting before blue, and then I would need a rule for that. Relative lengths have no wrong order. Only their ratio matters, so nobody has to make them add up to one either. Off needs no length of its own, because it is simply where the period ends.

The defaults are 1, 1 and 1. The wait is divided by their sum to get a unit, blue begins at the unit times the blue and dark blue shares together, and dark blue begins at the unit times its own share. For a 3 s wait the unit is 1 s and the boundaries are 2 s and 1 s, exactly as now. The arithmetic is also the same operation for operation, a division by 3 and a multiplication by 2, so there is no rounding drift for existing markers. Serialized fields absent from saved scenes or prefabs take their initial values, so those markers load with equal shares.

With shares of 4, 1 and 1 and the same 3 s wait, the unit becomes 0.5 s. Blue then begins at 1 s remaining and dark blue at 0.5 s, so white lasts 2 s. The present lines give 2 s and 1 s whatever the designer would like. That is the case the option exists for.

Zero lengths need more care, because CheckTimer currently advances at most one stage per call. Suppose dark blue has a share of zero, so its boundary is at 0 s. The timer first meets that boundary when it is at or below zero, which is also the moment to go off. Advancing one stage would leave the marker in dark blue, and Update does not call the method again once the timer has run out. The marker would stay lit until the next SetDod.

The same trap already exists for a long frame. With 1.1 s left of a 3 s wait and the marker in blue, a 1.2 s frame puts the timer at about -0.1 s. The else-if chain moves to dark blue and stops there, and off never arrives. Turning the chain into independent checks solves both cases: once the stage becomes blue, the following check sees blue and tests the next boundary, and so on down to off. One call can now pass several boundaries, and only the last stage reached is sent to the Animator.

I considered looping over CheckTimer from Update instead, but that would set the integer and trigger once for each stage passed within the same frame, which is noise for a state machine that only needs the final value. The Animator controller should still be checked, though. If its transitions are tied to a strict white, blue, dark blue, off order rather than to the integer, a skipped stage would need a transition that accepts the jump. Frames that pass only one boundary send the same thing as before.

White is different from the other two, since SetDod restarts the marker from white. A white share of zero would therefore flash white briefly before the first update replaces it. I limit its Inspector range to a minimum of 0.1 instead of pretending it can be skipped. That also keeps the sum of the shares above zero for any value entered through the slider, so the division needs no special case.

loopStarCtrl calls SetDod with no arguments on the component it fetches, and that call stays valid because the lengths live on the marker. The boundaries are worked out at each SetDod, so a value changed in the Inspector during play takes effect from the next restart, not halfway through a period. I find that acceptable, since moving a boundary under a running countdown could make a stage vanish unexpectedly.

A test should pin the equal-share boundaries at 2 s and 1 s for a 3 s wait, and the 4, 1, 1 boundaries at 1 s and 0.5 s. It should also cover shares of 2, 0 and 1, where both boundaries fall at 1 s and the marker goes from white straight to dark blue with no blue sent. The last cases are a zero dark blue share and a frame longer than the whole remaining time, both of which must finish at off.

@@ -1,7 +1,8 @@
 /*
  * Steps an animated marker through white, blue, dark blue and off over one wait period taken from
  * loopStarCtrl.GetWaitTime. Each stage is sent to the Animator as an integer plus a trigger. The
- * countdown only runs while GameInfo.State is Game, and SetDod restarts it from white.
+ * countdown only runs while GameInfo.State is Game, and SetDod restarts it from white. How the
+ * period is divided between white, blue and dark blue is set per marker in the Inspector.
  */
 using UnityEngine;
 
@@ -14,7 +15,25 @@
     private bool flagInit = false;
 
     private float timerWait;
-    private float timeWaitC;
+    // Remaining time at which blue and dark blue begin. Worked out in SetDod.
+    private float timeBlue;
+    private float timeDarkBlue;
+
+    // Relative lengths of the three visible stages. Only their ratio matters, and equal values
+    // give equal thirds. White always opens the period, so it cannot be set to zero; blue and
+    // dark blue can, which skips that stage.
+    [Header("Relative stage lengths")]
+    [Tooltip("Length of white relative to the other stages.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float shareWhite = 1f;
+
+    [Tooltip("Length of blue relative to the other stages. 0 skips it.")]
+    [SerializeField, Range(0f, 10f)]
+    private float shareBlue = 1f;
+
+    [Tooltip("Length of dark blue relative to the other stages. 0 skips it.")]
+    [SerializeField, Range(0f, 10f)]
+    private float shareDarkBlue = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -40,9 +59,12 @@
     public void SetDod()
     {
         timerWait = loopStarCtrl.GetWaitTime();
-        // The period is split into thirds: with a 3 s wait, blue begins at 2 s remaining, dark
-        // blue at 1 s and off at 0.
-        timeWaitC = (loopStarCtrl.GetWaitTime() / 3f);
+        // The period is split in the ratio of the shares: with equal shares and a 3 s wait, blue
+        // begins at 2 s remaining, dark blue at 1 s and off at 0.
+        float shareTotal = shareWhite + shareBlue + shareDarkBlue;
+        float timeUnit = (loopStarCtrl.GetWaitTime() / shareTotal);
+        timeBlue = timeUnit * (shareBlue + shareDarkBlue);
+        timeDarkBlue = timeUnit * shareDarkBlue;
 
         // The Animator is fetched here rather than in Start, so SetDod works even when it is
         // called first.
@@ -57,7 +79,10 @@
     }
 
     /// <summary>
-    /// Each call advances at most one stage, even if the timer has passed more than one threshold.
+    /// Advances past every threshold the timer has reached, so a stage with no length, or one that
+    /// a long frame covers completely, is skipped. Only the stage arrived at goes to the Animator.
+    /// Update stops calling this once the timer has run out, so off has to be reached in that
+    /// last call.
     /// </summary>
     private void CheckTimer()
     {
@@ -66,23 +91,26 @@
 
         if (color == eColor.white)
         {
-            if (timerWait <= (timeWaitC * 2f))
+            if (timerWait <= timeBlue)
             {
                 flagChangeCol = true;
                 nextMode = 2;
                 color = eColor.blue;
             }
         }
-        else if (color == eColor.blue)
+
+        // Not an else: the stage may just have changed above.
+        if (color == eColor.blue)
         {
-            if (timerWait <= (timeWaitC))
+            if (timerWait <= timeDarkBlue)
             {
                 flagChangeCol = true;
                 nextMode = 3;
                 color = eColor.darkBlue;
             }
         }
-        else if (color == eColor.darkBlue)
+
+        if (color == eColor.darkBlue)
         {
             if (timerWait <= 0f)
             {
